When something goes wrong inside the test host, the failures say almost nothing. A bad key name fails as a bare "Assert.True() Failure". A missed click or slide does not say which label or value was tried. A Mindflayer with no jiggle component fails in Move with a NullReferenceException. If the plugin type cannot be found, Load throws "Sequence contains no matching element" and leaves the console redirected for every later test. Each of these failures should say what was attempted and what is missing, and a failed load should leave the console and scene as they were.

The host drives the plugin from tests: it redirects the console into a log, creates a game state object, and then pushes input through EngineHost. Its checks are plain xunit assertions with no messages. Key asserts that EngineHost.PressKey(name) returned true. Click and Slide assert that EngineHost.GuiActionMissed is false after a frame. When any of these fail, the runner prints only the generic assertion text. The key name, the word and the slide value are all in scope and would make the failure readable at once, yet none of them appear. For example, h.Key("F10") with a key name EngineHost does not know fails today as "Assert.True() Failure". With a message it reads "EngineHost does not know the key name 'F10'." h.Slide("Amplitude", 2.5f) missing would likewise name both the label and 2.5.

Load has a worse problem. It creates the "BepInEx_Manager" object first and then calls First on the assembly's types. If no type carries BepInPlugin, First throws InvalidOperationException, and its message does not mention the plugin or the attribute. Tests call it as new Host().Load() inside a using. If Load throws, the using never receives the host, so Dispose never runs. Console.Out then stays pointed at the host's StringWriter, and the game state object stays in the global engine stand-in. Because tests run one at a time against shared state, the next test inherits both.

I want Load to search first and create the loader only once the type is known. If the search finds nothing, Load should dispose the host itself and then throw an InvalidOperationException that names the assembly and the missing BepInPlugin attribute. Catching the exception in callers is the other option the code suggests, but every caller would have to repeat that. The host is the one place that knows it has redirected the console.

Calling Dispose from Load creates an edge case. Some tests call h.Load() again on a host that is already inside a using block, after h.Unload(). If that reload fails, Dispose runs once in Load and again when the using block ends. The second pass would try to destroy objects that are already destroyed and would call Console.SetOut a second time. A disposed flag that makes Dispose return early keeps the second call harmless. Console.SetOut(console) is then not repeated, which does no harm since the first call already restored it. The comment that says First throws when no type carries the attribute becomes false and has to be rewritten.

Move has two unguarded lookups. mf.GetComponent<MindflayerJiggle>() is dereferenced straight away, so a Mindflayer the plugin never attached to gives a NullReferenceException with no frame number. In spine-only mode it reads mf.smr.bones[2], which throws IndexOutOfRangeException when the mesh has fewer than three bones. I will check both with Assert.True and a message that gives the frame as i + 1 of n, the Mindflayer's name, and, for the bone case, how many bones there are. Take a spawn the plugin ignores, moved with n = 10: today it fails with a null dereference on the first frame. With the check it fails with "Frame 1 of 10: ... has no MindflayerJiggle component". Assert.True with a string is the xunit overload that carries a message, and Xunit is already imported. For the null check I use Assert.True(j != null, ...) rather than NotNull, so that a message can be attached.

Passing behaviour stays the same. Every assertion still has the same condition, so no check is loosened. Load still adds the same type to an object named "BepInEx_Manager". Key, Click and Slide still run one frame before or after their check exactly as now. Only the failure text changes, plus the cleanup on a failed load.

A test worth adding would call Key with a name EngineHost rejects and check that the xunit exception message contains that name. Another would confirm that after a failed Load, Console.Out is the writer that was in place before the host was built. Building that second case means hiding the plugin type, which the shared assembly does not readily allow. So I pin down the message format, and I make the cleanup path simple enough to verify by reading it.

@@ -30,6 +30,9 @@
         private readonly StringWriter log = new StringWriter();
         private readonly TextWriter console = Console.Out;
         private readonly List<GameObject> made = new List<GameObject>();
+        // Set by the first Dispose, so a second call (from a failed Load and then from a using
+        // block) does nothing.
+        private bool disposed;
 
         public Host(string configDir = null)
         {
@@ -55,10 +58,18 @@
 
         public Host Load()
         {
+            // Finds the plugin type by its BepInPlugin attribute, as the loader does, before
+            // creating anything, so a failed search leaves no loader object behind.
+            Type plugin = typeof(JigglePlugin).Assembly.GetTypes().FirstOrDefault(t => Attribute.IsDefined(t, typeof(BepInPlugin)));
+            if (plugin == null)
+            {
+                // Called as new Host().Load(), a throw here means the using block never gets the
+                // host, so it is disposed here to put the console back and clear the scene.
+                Dispose();
+                throw new InvalidOperationException("No type in " + typeof(JigglePlugin).Assembly.GetName().Name + " carries the BepInPlugin attribute, so the plugin cannot be loaded.");
+            }
             Loader = new GameObject("BepInEx_Manager");
-            // Finds the plugin type by its BepInPlugin attribute and adds it as a component, as
-            // the loader does; First throws if no type carries the attribute.
-            Loader.AddComponent(typeof(JigglePlugin).Assembly.GetTypes().First(t => Attribute.IsDefined(t, typeof(BepInPlugin))));
+            Loader.AddComponent(plugin);
             return this;
         }
 
@@ -83,7 +94,7 @@
         {
             // Fails the test if EngineHost rejects the key name; the frame that follows lets the
             // plugin see the press.
-            Assert.True(EngineHost.PressKey(name));
+            Assert.True(EngineHost.PressKey(name), "EngineHost does not know the key name '" + name + "'.");
             Frames(1);
         }
 
@@ -93,14 +104,14 @@
             Frames(1);
             // The queued click takes effect during the next frame; the test then fails if
             // EngineHost reports that the action missed.
-            Assert.False(EngineHost.GuiActionMissed);
+            Assert.False(EngineHost.GuiActionMissed, "EngineHost reported that the click on '" + word + "' missed.");
         }
 
         public void Slide(string word, float value)
         {
             EngineHost.QueueSlide(word, value);
             Frames(1);
-            Assert.False(EngineHost.GuiActionMissed);
+            Assert.False(EngineHost.GuiActionMissed, "EngineHost reported that sliding '" + word + "' to " + value + " missed.");
         }
 
         // Moves and turns the enemy over n frames, returning the largest chest angle seen, or in
@@ -116,6 +127,9 @@
                 mf.transform.rotation = Quaternion.AngleAxis(degrees / n, Vector3.up) * mf.transform.rotation;
                 Frames(1);
                 MindflayerJiggle j = mf.GetComponent<MindflayerJiggle>();
+                Assert.True(j != null, "Frame " + (i + 1) + " of " + n + ": " + mf.name + " has no MindflayerJiggle component; the plugin has not attached to it.");
+                if (j.IsFallback)
+                    Assert.True(mf.smr.bones.Length > 2, "Frame " + (i + 1) + " of " + n + ": spine-only mode reads bone 2, but " + mf.name + " has only " + mf.smr.bones.Length + " bones.");
                 // In spine-only mode bone 2's turn away from identity is measured; otherwise the
                 // larger of the two chest debug angles is used.
                 float now = j.IsFallback ? Quaternion.Angle(mf.smr.bones[2].localRotation, Quaternion.identity) : Math.Max(j.DebugAngleL, j.DebugAngleR);
@@ -126,6 +140,8 @@
 
         public void Dispose()
         {
+            if (disposed) return;
+            disposed = true;
             // JigglePanel.Open is static, so a panel left open would otherwise carry over into the
             // next test.
             if (JigglePanel.Open) JigglePanel.Toggle();
